Achievement trackers release their event handlers from whichever game model and lineup card are current when Dispose runs, not from the ones they were attached to. If either has been replaced by then, the old objects keep calling a disposed tracker. In the same way, a tracker goes deaf to batting and pitching stats if restoring an in-progress game gives the main user a different lineup card. Dispose should always release exactly what the tracker is attached to, and stat tracking should carry on with the current card after a restore. Existing trackers must keep working unchanged.

The base tracker attaches thirteen handlers in its constructor, two on the main user's lineup card and eleven on the game model. Dispose lists the same thirteen with the opposite operator. The two lists match name for name, so the pairing looks complete. What does not match is the object on the left: each line goes through `_model`, which asks the singleton for its instance every time it is read.

So the constructor attaches to the model of its moment and Dispose detaches from the model of another moment. The header comment admits this and turns it into a rule for callers: Dispose must run while the same instances are still in place. That is a hard rule to keep, because the code that disposes a tracker is probably not the code that replaces a model. Breaking it is also silent, since removing a handler that was never attached to an event does nothing in C#.

Take a tracker built while the singleton returns model A, whose main user card is A1. The singleton then returns model B, and Dispose runs. Under the present code all thirteen removals go to B and B's card, where this tracker has nothing attached. A and A1 still hold all thirteen handlers. If A then raises `OnRunScored` with 1, the disposed tracker's `OnRunScored(1)` still runs, and A keeps the tracker alive for as long as A itself lives. With the instances remembered, the removals go to A and A1, and the same event reaches nobody in this tracker.

The lineup card has a second version of the same problem, and this one needs no new model. The card is read from the model in the constructor, and the two stat handlers stay on that object. The model announces `OnRestoreInProgressGame`, and a restore is the moment at which a card is most likely to be rebuilt. Whether it really swaps the object or refills the old one still has to be checked in the model, but the tracker should not depend on the answer.

Suppose a restore changes the main user's card from A1 to A2, and A2 then reports a batting stat with a quantity of 2. Today the handler sits on A1, so `OnBattingStatUpdate` is never called and the 2 is lost. Dispose then makes it worse by detaching from A2 and leaving both stat handlers on A1. After the change, the restore moves the pair to A2, the hook receives 2, and Dispose clears A2, with A1 already released.

My approach is to keep two private fields, `_subscribedModel` and `_subscribedLineupCard`, which record where the handlers are. The model is set once in the constructor and can be readonly. The card can move, so it cannot be. Dispose then works only through these two fields and no longer consults the singleton at all, which removes the ordering rule instead of documenting it better.

The tempting shortcut is to make `_model` itself return the remembered instance, which would leave Dispose almost untouched. I decide against it. `_model` is protected, and ConsoleAchievementTracker and XboLiveStatsTracker both derive from this class, so either may read it and expect the current model. Changing what that property means would alter their results in a way that nobody asks for. It stays a live lookup, and I give it a short comment saying why subscriptions are released through something else.

I also consider following a replaced model, so that the tracker moves all its handlers from A to B. The class has no signal for that: every event it knows about is raised by a model or a lineup card it is already attached to. Guessing at a swap inside some other handler would be fragile, and a new model probably means a new game with new trackers. Staying with the model it was built for, and letting go of it properly, is the honest contract.

For the restore I follow the pattern already used for the end of the game, where the private `OnGameOverPatch` is subscribed and forwards to the virtual hook. A private `OnRestoreInProgressGamePatch` is subscribed instead of the hook, brings the card up to date, and then calls `OnRestoreInProgressGame`. Putting the work in the virtual method would be wrong, since a subclass that overrides it without calling the base version would lose it. The order matters too: by the time a subclass reacts to the restore, the stat handlers are already on the right card. The card is read from `_subscribedModel`, because that is the model which raised the event.

The move happens only when the card really is a different object. Detaching and attaching again on the same card would end with the same set of handlers, but it would push this tracker behind any other listener on those events, and I would rather not change the calling order for the ordinary case. Attaching and detaching the card become two small private methods, since the constructor, the restore and Dispose now share those steps. The other model subscriptions in the constructor can keep going through `_model`, which is the same instance as the field at that point.

A few edges deserve thought. Calling Dispose twice stays harmless, because the second round of removals finds nothing to remove. Handlers overridden in a subclass are still removed correctly, as both operators build a delegate with the same target and the same overriding method. If the model had no main user card at the moment of a restore, attaching would throw before the subclass hook runs. The constructor already fails in that situation, and a restored game probably always has a card, so I add no special case. The tracker now also holds a reference to its model, which only matters if someone keeps a disposed tracker around.

For subclasses the surface stays as it is. Every protected hook keeps its name and signature, `Dispose` remains virtual, and ConsoleAchievementTracker, which overrides it just to call the base version, gets the corrected release for free. The difference a subclass can notice is that stat hooks continue after a restore that replaces the card, and that no hooks arrive from an old model after Dispose. The header comment has to change with this, because both its claim about the only non-virtual handler and its warning about Dispose stop being true.

Tests should pin down three things with a small recording subclass. First, build a tracker on one model, make the singleton return another, dispose, raise events on the first model and its card, and expect no calls. Second, replace the card, raise the restore event, and expect a stat on the new card to arrive exactly once and one on the old card not at all, with the swap complete before the restore hook runs. Third, raise the restore with the card unchanged and expect a later stat to be counted once, not twice.

@@ -1,11 +1,12 @@
 /*
  * Base class for achievement trackers. The constructor attaches thirteen handlers to events on
  * BallGameModel and on the main user's lineup card, and Dispose detaches the same thirteen. Every
- * handler except OnGameOverPatch is a virtual no-op, so a subclass overrides only the events it
- * scores. The game model, the main user and the team sides are looked up from singletons on each
- * access instead of being cached. As a result, subscribing and unsubscribing both act on whatever
- * model and lineup card are current at that moment, so Dispose must run while the same instances
- * are still in place.
+ * handler except OnGameOverPatch and OnRestoreInProgressGamePatch is a virtual no-op, so a subclass
+ * overrides only the events it scores. The game model, the main user and the team sides are looked
+ * up from singletons on each access instead of being cached. The subscriptions are different: the
+ * model and the lineup card that were subscribed to are remembered, so Dispose releases those same
+ * instances even if the current ones have been replaced. When an in-progress game is restored, the
+ * two stat handlers move to the model's current lineup card before the subclass hook runs.
  */
 namespace Game
 {   
@@ -15,12 +16,17 @@
 {
     public const int kRunnerOnBaseForGrandSlam = 3;
 
+    // The instances the handlers are attached to. The current model and card can differ from these
+    // later on, and detaching always has to go to these.
+    private readonly BallGameModel _subscribedModel;
+    private LineupCard _subscribedLineupCard;
+
     #region Constructors / Destructor
 
     public BaseAchievementTracker()
     {
-        _model.MainUserLineupCard.OnBattingStatUpdate += OnBattingStatUpdate;
-        _model.MainUserLineupCard.OnPitchingStatUpdate += OnPitchingStatUpdate;
+        _subscribedModel = _model;
+        AttachLineupCard(_subscribedModel.MainUserLineupCard);
         _model.OnOffenseEvent += OnOffenseEvent;
         _model.OnRunScored += OnRunScored;
         _model.OnGameOver += OnGameOverPatch;
@@ -28,7 +34,7 @@
         _model.OnHalfInningChanged += OnHalfInningChanged;
         _model.OnBallCaught += OnBallCaught;
         _model.OnOut += OnOut;
-        _model.OnRestoreInProgressGame += OnRestoreInProgressGame;
+        _model.OnRestoreInProgressGame += OnRestoreInProgressGamePatch;
         _model.OnBallHit += OnBallHit;
         _model.OnBallThrownAttempt += OnBallThrownAttempt;
         _model.OnOutroStarted += OnOutroStarted;
@@ -38,6 +44,10 @@
 
     #region Protected Properties
 
+    /// <summary>
+    /// The current model, looked up on every access. Subscriptions are released through
+    /// _subscribedModel, because this one may have been replaced since the constructor ran.
+    /// </summary>
     protected BallGameModel _model { get { return ManagerSingleton<BallGameModel>.Instance; } }
 
     protected User _mainUser { get { return ManagerSingleton<GlobalData>.Instance.Session.MainUser; } }
@@ -64,19 +74,18 @@
     /// </summary>
     public virtual void Dispose()
     {
-        _model.MainUserLineupCard.OnBattingStatUpdate -= OnBattingStatUpdate;
-        _model.MainUserLineupCard.OnPitchingStatUpdate -= OnPitchingStatUpdate;
-        _model.OnOffenseEvent -= OnOffenseEvent;
-        _model.OnRunScored -= OnRunScored;
-        _model.OnGameOver -= OnGameOverPatch;
-        _model.OnHalfInningOver -= OnHalfInningOver;
-        _model.OnHalfInningChanged -= OnHalfInningChanged;
-        _model.OnBallCaught -= OnBallCaught;
-        _model.OnOut -= OnOut;
-        _model.OnRestoreInProgressGame -= OnRestoreInProgressGame;
-        _model.OnBallHit -= OnBallHit;
-        _model.OnBallThrownAttempt -= OnBallThrownAttempt;
-        _model.OnOutroStarted -= OnOutroStarted;
+        DetachLineupCard();
+        _subscribedModel.OnOffenseEvent -= OnOffenseEvent;
+        _subscribedModel.OnRunScored -= OnRunScored;
+        _subscribedModel.OnGameOver -= OnGameOverPatch;
+        _subscribedModel.OnHalfInningOver -= OnHalfInningOver;
+        _subscribedModel.OnHalfInningChanged -= OnHalfInningChanged;
+        _subscribedModel.OnBallCaught -= OnBallCaught;
+        _subscribedModel.OnOut -= OnOut;
+        _subscribedModel.OnRestoreInProgressGame -= OnRestoreInProgressGamePatch;
+        _subscribedModel.OnBallHit -= OnBallHit;
+        _subscribedModel.OnBallThrownAttempt -= OnBallThrownAttempt;
+        _subscribedModel.OnOutroStarted -= OnOutroStarted;
     }
 
 
@@ -108,6 +117,21 @@
 
     protected virtual void OnSeasonAchievementReached(eTeam team) { }
 
+    /// <summary>
+    /// Moves the stat handlers if the restore gave the main user another lineup card, then calls
+    /// the hook. An unchanged card is left alone, so its handlers keep their calling order.
+    /// </summary>
+    private void OnRestoreInProgressGamePatch()
+    {
+        LineupCard currentLineupCard = _subscribedModel.MainUserLineupCard;
+        if (currentLineupCard != _subscribedLineupCard)
+        {
+            DetachLineupCard();
+            AttachLineupCard(currentLineupCard);
+        }
+        OnRestoreInProgressGame();
+    }
+
     protected virtual void OnRestoreInProgressGame() { }
 
     protected virtual void OnBallThrownAttempt(Fielder thrower, Fielder receiver, eThrowType throwType, bool willBeReceived, float catchTime) { }
@@ -115,6 +139,19 @@
     protected virtual void OnBallCaught(Fielder receiver, CatchInfo catchInfo) { }
 
     protected virtual void OnOutroStarted() { }
+
+    private void AttachLineupCard(LineupCard lineupCard)
+    {
+        _subscribedLineupCard = lineupCard;
+        _subscribedLineupCard.OnBattingStatUpdate += OnBattingStatUpdate;
+        _subscribedLineupCard.OnPitchingStatUpdate += OnPitchingStatUpdate;
+    }
+
+    private void DetachLineupCard()
+    {
+        _subscribedLineupCard.OnBattingStatUpdate -= OnBattingStatUpdate;
+        _subscribedLineupCard.OnPitchingStatUpdate -= OnPitchingStatUpdate;
+    }
     #endregion Private Functions
 }
 }
